When something that receives a GroupHostObjectMessage changes the page or triggers another scene comparison, the comparison already running carries on with an outdated picture. It can then fail with an exception, or report a group as removed while it is still on the page. Receivers must be able to react this way safely: each added or removed group is reported once, in the order the changes were found. Messages for changes made by a receiver may arrive after the current message is handled, even if OnSceneChanged has already returned to that receiver. Changes still unreported when a document loads are dropped.

OnSceneChanged does two jobs at once. It brings the map of group identifiers in line with the page, and it tells the rest of the program about each difference at the moment it finds it. The call to Page.Document.Context.SendMessage sits directly after groupHost.Add, directly after groupHost.Remove and directly after groupHost.Value.Remove. Foreign code therefore runs while the map is only partly updated and while the loops around those calls are still in progress.

That is harmless as long as receivers only read. It stops being harmless when a receiver reacts by changing the page, which is a natural reaction to hearing that a group has appeared or gone. OnSceneChanged is public, and a finished transaction also reruns the comparison, so such a receiver can start a second pass inside the first. I assume SendMessage delivers synchronously, which is probably so but still worth checking; if it does, the inner pass runs to its end before the outer one resumes.

Take a group name G whose map holds a, c and d while the page now yields only a. The outer pass copies the keys, reaches c, removes it and sends the message. A receiver starts another pass. That inner pass finds d missing from the page, removes it and reports it. Back in the outer loop, d is still in the copied key array and still absent from newGroups, so the filter lets it through, and groupHost[removeGroup] throws a KeyNotFoundException because the entry has already gone.

The opposite case gives a wrong message and no exception. Say the map holds a and the page yields a and b. The outer pass adds b and sends its message, and the receiver puts an item yielding x under G on the page and triggers a pass. The inner pass adds x and reports it. The outer pass then goes on to its removal loop, reads the keys a, b and x, and compares them with a newGroups taken before x existed. It removes x and reports it as removed, although x is on the page. Only a later pass would bring it back, with a second added message.

The last loop has a third weakness of the same origin. It walks groupHosts itself through a lazy Where, without a copy. If an inner pass meets a group name that is not tracked yet, it probably has to create an outer entry, and the next step of that enumeration then fails because the collection was modified.

The cause in all three is the same, so I do not want three local cures. Copying groupHosts, using TryGetValue in the removal loop and recomputing newGroups after every message would each hide one symptom and leave the next in place. The pass needs to finish its comparison before any receiver runs. I split the work into UpdateGroupHosts, which touches only the map and collects messages, and SendPendingMessages, which sends them afterwards. OnSceneChanged keeps its name and signature and calls the two in turn.

Collecting into a local list would not be enough. Suppose one pass has collected an added message for b and another for e, and the receiver of b removes e from the page and starts a pass. With a local list, the inner pass sends the removal of e at once, and the outer list delivers the addition of e afterwards. A receiver that mirrors the groups would end up holding e for good. So the messages go into one queue that belongs to the object, pendingMessages, and only the outermost pass empties it.

The flag isSending marks that outermost pass. An inner call to OnSceneChanged updates the map, appends its messages and finds isSending set, so it returns without sending. The outer while loop checks the count again after each message and picks the new ones up in order. In the example, receivers hear that b is added, e is added and e is removed, which is what happened. The price is that a receiver calling OnSceneChanged gets control back before its own changes are announced. That is a visible difference, and I accept it because it is what keeps the order right.

With the new lines the first example runs cleanly. The pass takes c and d out of the map and queues two messages, then sends the one for c. The receiver's pass compares a map holding only a with a page yielding only a and queues nothing. The message for d follows. In the second example the map holds a and b before anyone hears of b, the inner pass adds x and queues its message, and no stale comparison remains that could take x out again.

A receiver that throws needs some thought. Today the exception leaves OnSceneChanged in the middle, and whatever the pass had not reached is found by a later one. In the new arrangement the map is already complete at that point, so the unsent messages must not be lost. They stay in the queue and go out with the next pass. Each message is dequeued before it is sent, so the one that failed is not repeated, just as today its entry is already updated when the send fails. The finally block resets isSending; without it a single exception would silence the object permanently.

Loading interacts with this. DocumentLoaded sets isInvalid so that the rebuild is recorded silently, but a queue with leftovers would break that silence and announce groups of the page as it was before the load. I therefore clear pendingMessages there first. If the load happens inside a receiver, the outer loop simply finds the queue empty and stops. The check on isInvalid moves into QueueMessage, so all three places share it, and the pass still clears the flag at its end, before anything is sent.

For a pass that no receiver interrupts, the messages keep their order, because they are queued exactly where they are sent now, with the same arguments. The item type is still read before the entry is removed, since the message is still built from it after the removal. I build the message object at queueing time for the same reason: it should describe the change as it was found, whatever a receiver does later. The header comment also gains a few sentences, because the moment of sending is now part of how the class works.

Tests should use a receiver that calls OnSceneChanged from inside its handler. One should remove two identifiers of the same group name and expect exactly two removed messages and no exception. One should add an item from the handler and expect a single added message for it and no removal. A third should undo a queued addition and check that the addition arrives before the removal. I would add a receiver that throws once, followed by another pass that delivers the rest, and a load with messages still waiting, which should deliver none of them.

@@ -6,6 +6,10 @@
  * added and c is removed. isInvalid starts true and is set again on document load. While it is
  * set, a pass updates the map without sending messages, and each pass then clears it. Every
  * transaction message except a begin reruns the comparison.
+ *
+ * Messages are queued while the map is compared and sent once it is up to date, in the order the
+ * changes were found. A receiver may therefore change the page or start another pass. Messages of
+ * such a nested pass join the end of the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,14 @@
 {
     public class GroupHostObjectBehaviour
     {
+        /// <summary>
+        /// Messages for changes that are already in the map but not yet reported, oldest first.
+        /// </summary>
+        private readonly Queue<GroupHostObjectMessage> pendingMessages = new Queue<GroupHostObjectMessage>();
+        /// <summary>
+        /// True while the outermost pass sends. A pass started by a receiver only queues meanwhile.
+        /// </summary>
+        private bool isSending;
         private bool isInvalid;
         /// <summary>
         /// Outer key is the group name. Inner key is a group identifier, mapped to the item type of
@@ -48,6 +60,14 @@
 
         public void OnSceneChanged()
         {
+            // Receivers run only after the map matches the page, never in the middle of the
+            // comparison.
+            UpdateGroupHosts();
+            SendPendingMessages();
+        }
+
+        private void UpdateGroupHosts()
+        {
             // Materialized so that the check for vanished group names further down reuses the same
             // grouping.
             var groups = this.Behaviours.GroupBy(b => b.GroupName).ToArray();
@@ -66,30 +86,22 @@
                 foreach (var group in newGroups.Where(g => !groupHost.Keys.Contains(g.Key)))
                 {
                     groupHost.Add(group.Key, group.First().ItemType);
-                    if (!isInvalid)
-                    {
-                        // Message only if scene is changed, not if it's loaded from file
-                        Page.Document.Context.SendMessage(new GroupHostObjectMessage(this, Page.Document, Page, true, group.Key, groupsByGroupHost.Key, group.First().ItemType));
-                    }
+                    QueueMessage(true, group.Key, groupsByGroupHost.Key, group.First().ItemType);
                 }
                 
                 // Keys are copied so that entries can be removed while iterating. An identifier is
                 // removed when no current item yields it.
                 foreach (var removeGroup in groupHost.Keys.ToArray().Where(g => newGroups.All(group => g != group.Key) || Helper.IsEmpty(newGroups)))
                 {
-                    // Read before removal so that the message can still report the type of the
-                    // removed group.
+                    // Read before removal so that the queued message can still report the type of
+                    // the removed group.
                     var removeItemType = groupHost[removeGroup];
                     groupHost.Remove(removeGroup);
-                    if (!isInvalid)
-                    {
-                        // Message only if scene is changed, not if it's loaded from file
-                        Page.Document.Context.SendMessage(new GroupHostObjectMessage(this, Page.Document, Page, false, removeGroup, groupsByGroupHost.Key, removeItemType));
-                    }
+                    QueueMessage(false, removeGroup, groupsByGroupHost.Key, removeItemType);
                 }
             }
 
-            // Every tracked identifier of a group name with no grouped items left on the page is removed and reported.
+            // Every tracked identifier of a group name with no grouped items left on the page is removed and queued for reporting.
             foreach (var groupHost in groupHosts.Where(h => groups.All(g => g.Key != h.Key)))
             {
                 // Copied to a list because the inner dictionary is modified inside this loop.
@@ -97,11 +109,7 @@
                 {
                     var removeItemType = group.Value;
                     groupHost.Value.Remove(group.Key);
-                    if (!isInvalid)
-                    {
-                        // Message only if scene is changed, not if it's loaded from file
-                        Page.Document.Context.SendMessage(new GroupHostObjectMessage(this, Page.Document, Page, false, group.Key, groupHost.Key, removeItemType));
-                    }
+                    QueueMessage(false, group.Key, groupHost.Key, removeItemType);
                 }
             }
 
@@ -109,8 +117,45 @@
             isInvalid = false;
         }
 
+        private void QueueMessage(bool isAdded, string groupIdentifier, string groupName, DrawingDocumentItemType itemType)
+        {
+            if (!isInvalid)
+            {
+                // Message only if scene is changed, not if it's loaded from file
+                pendingMessages.Enqueue(new GroupHostObjectMessage(this, Page.Document, Page, isAdded, groupIdentifier, groupName, itemType));
+            }
+        }
+
+        private void SendPendingMessages()
+        {
+            if (isSending)
+            {
+                // Called from a receiver. The outermost pass sends the messages queued here after
+                // the ones that are already waiting.
+                return;
+            }
+
+            isSending = true;
+            try
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    // Dequeued before sending. If a receiver throws, its message is not repeated and
+                    // the remaining ones go out with the next pass.
+                    Page.Document.Context.SendMessage(pendingMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
         private void DocumentLoaded(DocumentLoadedMessage obj)
         {
+            // Messages still waiting describe the page as it was before loading.
+            pendingMessages.Clear();
+
             // Suppresses messages for the rebuild that follows loading, so loaded groups are
             // recorded silently.
             isInvalid = true;
